The Miscellaneous row that tests build always has every toggle off when the hand menu wakes. A menu that wakes with a toggle already on, such as the microphone or the pointer, can only be imitated by flipping the toggle afterwards. That runs the row's handlers as if a user had changed it.

A test should be able to choose, when it builds the row, which of its seven toggles start on, alone or in any combination. A chosen starting value must not call any value-change handler. Tests that choose nothing must get the same row as today, with every toggle off.

Every toggle of the row comes from the static Toggle helper, which adds a Toggle component and sets isOn to false unconditionally. Neither the helper nor the constructor takes a starting value, so a caller has no say in it. For a test that only flips a control and looks at the result, that is enough. It is not enough for a test about the state in which the menu wakes.

The obvious workaround is to build the row and then set isOn to true on a toggle. By that time the listeners are attached, so the assignment is a value change. For the microphone toggle, the selectable's OnInteractionMenuToggleValueChanged runs with true, and then OnEnableMicToggleValueChanged runs with true as well. That is what happens when a user presses the toggle, which is a different case from a toggle that is already on. A test that wants to know whether the row copes with an initial true cannot tell the two apart, because the handler has already done its work.

The helper already has the right place for a starting value. It assigns isOn before it adds the selectable and before it adds any listener, and its comment gives the reason: the starting value calls no handler. So I only need to let that assignment take a value from the caller. I add a startOn argument to the helper and assign it at the same point. Toggle may raise onValueChanged when false becomes true, but nothing is subscribed yet, so neither the selectable nor the row hears of it.

The next question is how a test names the toggles. Only Mic, Shrinkwrap and Panels are exposed as fields, and they exist only after the constructor has run, so they cannot serve as arguments to it. Seven optional bool parameters would work, but a call would be hard to read, and positional use would make mistakes easy. The object names passed to the helper, such as "Enable Mic", are strings, and a misspelt one would silently start nothing on. A flags enum nested in the class avoids both problems: the compiler checks each name, and one argument can carry any combination.

I give the enum one member for each toggle the constructor makes: Shrinkwrap, Panels, Mic, Pointer, Avatars, TransitionClipping and PointCloudScaling, plus None for zero. The last two toggles belong to the transition and point-cloud managers, not to the row's own fields. They still sit under the same Selectables object, though, and a test has as much reason to start them on. Leaving them out would give an option that works for five toggles and needs an explanation for the other two. The two buttons have no on state, so they have no member.

The constructor gets a second, optional parameter that defaults to None. The voice chat tests call new MiscellaneousRow(menus) and then use Row.SetMicrophoneEnabledStartState(true). That call still compiles, and every toggle it builds still receives false. Inside the constructor, a small local function named On tests one flag against the argument, so each toggle line states which flag it obeys. The order in which the toggles are created, their object names and their handlers stay as they are.

Two inputs show the effect. With new MiscellaneousRow(menus), startOn is 0, each mask gives 0, and all seven toggles get isOn false, which is also what the present code gives. With Mic and Pointer combined, the argument is 4 | 8, that is 12. The test for Mic computes 12 & 4, which is 4, so that toggle starts true. The test for Panels computes 12 & 2, which is 0, so it starts false. Under the present lines there is no such argument, and Mic and Pointer start false whatever the test intends.

In the helper I make startOn a required argument placed before the optional handler. If it were optional too, a toggle added later could omit it and quietly ignore the caller's choice. With a required argument, whoever adds a toggle has to decide. Avatars, Transition Clipping and Point Cloud Scaling pass no handler, and they need no special treatment, because the value is assigned before the handler matters.

There is a limit I want to state in the constructor's comment. The selectable is not told about the starting value through its listener either. It is added after isOn is set, so it can read the right value from its Toggle, and it probably does so when it wakes, but that still has to be checked. The row may also overwrite some toggles from its own state while waking. If it does, that is behaviour a test should observe, and the fixture should not hide it by calling the handlers itself.

Some comments have to change with the behaviour. The description at the top says that toggles start off, which would be true only for the default. The helper's summary says it sets isOn to false, which would be wrong. I reword both and keep the statement that listeners do not hear the starting value, since the feature depends on it.

A test for this should build one row with no choice and check that Mic, Shrinkwrap and Panels are all off. It should then build another with Mic and Panels chosen and check that those two are on while Shrinkwrap is off, before the menu wakes. A further check should flip a toggle that started on and confirm that the row's handler receives false, which shows that the listeners are still wired. Pointer deserves a case of its own, because it is reached through the row's _pointerToggle field and not through a public field of the fixture.

@@ -1,10 +1,11 @@
 /*
  * Builds the Miscellaneous row of the hand menu, under the grid of an existing HandMenuRig, before
  * that menu wakes. Every selectable is a child of one Selectables object and gets its own
- * CanvasGroup. Toggles start off and forward value changes first to their menu selectable and then
- * to the row's handler. The row, its quick-select slot, and the transition and point-cloud
- * managers are linked by reflection. Tests drive the row through the exposed row and toggle
- * fields.
+ * CanvasGroup. Toggles start off, except those the test asks to start on, and forward value changes
+ * first to their menu selectable and then to the row's handler. A starting value is set before any
+ * listener is added, so it is not forwarded. The row, its quick-select slot, and the transition and
+ * point-cloud managers are linked by reflection. Tests drive the row through the exposed row and
+ * toggle fields.
  */
 using Solrelia.InteractionMenu;
 using TMPro;
@@ -22,6 +23,31 @@
     sealed class MiscellaneousRow
     {
         /// <summary>
+        /// Names the row's toggles, so that a test can say which of them are already on when the
+        /// menu wakes. Values combine: Mic | Panels starts those two on and leaves the rest off.
+        /// </summary>
+        [System.Flags]
+        public enum Toggles
+        {
+            /// <summary>No toggle: all of them start off.</summary>
+            None = 0,
+            /// <summary>The shrinkwrap toggle.</summary>
+            Shrinkwrap = 1,
+            /// <summary>The panels display toggle.</summary>
+            Panels = 2,
+            /// <summary>The microphone toggle.</summary>
+            Mic = 4,
+            /// <summary>The pointer visibility toggle.</summary>
+            Pointer = 8,
+            /// <summary>The avatars toggle, which has no row handler.</summary>
+            Avatars = 16,
+            /// <summary>The clipping toggle held by the transition manager.</summary>
+            TransitionClipping = 32,
+            /// <summary>The scaling toggle held by the point-cloud manager.</summary>
+            PointCloudScaling = 64,
+        }
+
+        /// <summary>
         /// The row component itself, for tests that call its methods or read its state.
         /// </summary>
         public readonly MenuRowMiscellaneous Row;
@@ -35,16 +61,17 @@
         static GameObject Child(GameObject parent, string name) => HandMenuRig.Child(parent, name);
 
         /// <summary>
-        /// Sets isOn to false before any listener is added, so the starting value calls no handler.
-        /// The selectable's listener is added first and so runs before the row's handler on each
-        /// change. Passing no handler gives a toggle that only updates its selectable.
+        /// Sets isOn to startOn before any listener is added, so the starting value calls no handler,
+        /// whether it is on or off. The selectable's listener is added first and so runs before the
+        /// row's handler on each change. Passing no handler gives a toggle that only updates its
+        /// selectable.
         /// </summary>
-        static InteractionMenuToggle Toggle(GameObject parent, string name, System.Action<bool> handler = null)
+        static InteractionMenuToggle Toggle(GameObject parent, string name, bool startOn, System.Action<bool> handler = null)
         {
             var go = Child(parent, name);
             go.AddComponent<CanvasGroup>();
             var toggle = go.AddComponent<Toggle>();
-            toggle.isOn = false;
+            toggle.isOn = startOn;
             var selectable = go.AddComponent<InteractionMenuToggle>();
             toggle.onValueChanged.AddListener(selectable.OnInteractionMenuToggleValueChanged);
             // The lambda adapts the plain delegate to the toggle's event listener.
@@ -64,8 +91,15 @@
             return go.AddComponent<InteractionMenuButton>();
         }
 
-        public MiscellaneousRow(HandMenuRig menus)
+        /// <summary>
+        /// Builds the row under the menu's grid. The toggles named in startOn are on from the start
+        /// and the others are off. Neither the selectables' listeners nor the row's handlers are
+        /// called for a starting value; a test that wants them called flips the toggle afterwards.
+        /// </summary>
+        public MiscellaneousRow(HandMenuRig menus, Toggles startOn = Toggles.None)
         {
+            bool On(Toggles which) => (startOn & which) != Toggles.None;
+
             var go = Child(menus.Grid.gameObject, "Miscellaneous Row");
             go.AddComponent<CanvasGroup>();
             Row = go.AddComponent<MenuRowMiscellaneous>();
@@ -83,25 +117,25 @@
             // and text set just above.
             Set(Row, "_linkedQuickSelectable", quick);
 
-            Shrinkwrap = Toggle(selectables, "Shrinkwrap", Row.OnShrinkwrapValueChanged);
-            Panels = Toggle(selectables, "Panels", Row.OnPanelsDisplayValueChanged);
-            Mic = Toggle(selectables, "Enable Mic", Row.OnEnableMicToggleValueChanged);
+            Shrinkwrap = Toggle(selectables, "Shrinkwrap", On(Toggles.Shrinkwrap), Row.OnShrinkwrapValueChanged);
+            Panels = Toggle(selectables, "Panels", On(Toggles.Panels), Row.OnPanelsDisplayValueChanged);
+            Mic = Toggle(selectables, "Enable Mic", On(Toggles.Mic), Row.OnEnableMicToggleValueChanged);
             Set(Row, "_shrinkwrapToggle", Shrinkwrap);
             Set(Row, "_panelsToggle", Panels);
             Set(Row, "_enableMicToggle", Mic);
-            Set(Row, "_pointerToggle", Toggle(selectables, "Pointer", Row.OnPointerVisibilityValueChanged));
+            Set(Row, "_pointerToggle", Toggle(selectables, "Pointer", On(Toggles.Pointer), Row.OnPointerVisibilityValueChanged));
             // Wired as a toggle with no row handler, though the row field is named as a button.
-            Set(Row, "_toggleAvatarsButton", Toggle(selectables, "Avatars"));
+            Set(Row, "_toggleAvatarsButton", Toggle(selectables, "Avatars", On(Toggles.Avatars)));
             Set(Row, "_chooseModelButton", Button(selectables, "Choose Model"));
             Set(Row, "_leaveMultiUserSessionButton", Button(selectables, "Leave Session"));
 
             // The transition and point-cloud managers keep their own objects under the row. Their
             // toggles still go under Selectables, beside the row's other controls.
             var transition = Child(go, "Transition").AddComponent<XR.RoomTransition.TransitionInterfaceManager>();
-            Set(transition, "_transitionClippingToggle", Toggle(selectables, "Transition Clipping"));
+            Set(transition, "_transitionClippingToggle", Toggle(selectables, "Transition Clipping", On(Toggles.TransitionClipping)));
             Set(Row, "_transitionInterfaceManager", transition);
             var pointCloud = Child(go, "Point Cloud Scaling").AddComponent<PointCloudScalingManager>();
-            Set(pointCloud, "_pointCloudScalingToggle", Toggle(selectables, "Point Cloud Scaling"));
+            Set(pointCloud, "_pointCloudScalingToggle", Toggle(selectables, "Point Cloud Scaling", On(Toggles.PointCloudScaling)));
             Set(pointCloud, "_scalingInterface", Child(go, "Scaling Interface"));
             Set(pointCloud, "_pointSizeSlider", Child(go, "Point Size").AddComponent<Slider>());
             Set(Row, "_pointCloudScalingManager", pointCloud);
